Modded unit sounds do not reliably play when they are asked for more than once. If a sound is requested again while it is still audible, the second request is silently thrown away. If the request lands just as the sound has ended, that sound can go mute for the rest of the session. Fast repeated events, such as unit actions or picking the same hero twice, are exactly where this shows. Every request should be heard: a repeat should cut off the run still audible and start the sound again, and no sound should ever get stuck.

The entries in playingSounds carry one bool: false for queued, true for started. On each frame Update compares that bool with key.IsSourcePlaying() and treats any difference as a reason to drop the entry. That comparison folds two very different situations into one. A started sound that has gone silent is finished and should go. A queued sound whose sources are still audible from an earlier run is a fresh request, and it is dropped just the same. The comment above PlaySound even describes this as removal without restarting, so the lost request follows directly from the condition.

There is a worse case in the second branch. A queued, silent sound only starts when key.isPlaying is clear, and in this loop the flag is cleared only on the path that drops an entry. Suppose a sound is started, runs out between two frames, and is requested again before Update has noticed the silence. The bool goes from true to false, the sources are silent, so the two sides agree and nothing is dropped. The flag is still set from the earlier start, so nothing is played either. Every later frame sees the same state, and another request only writes false again, so the sound stays mute.

Taking values for the audible case: the bool is true and a source is playing, then a second request sets false. Today Update evaluates true != false, removes the entry and clears isPlaying, and the listener hears only the tail of the first run. With the new condition the false alone is enough: StopAll and Play run and the entry becomes true. For the unlucky timing the inputs are bool false, IsSourcePlaying() false and isPlaying true. Today false != false fails and !key.isPlaying fails, so neither branch runs. With the new condition the same inputs lead to StopAll, Play and a bool of true.

So the decision should rest on the bool first. False means a start is owed, and Update pays it regardless of what the sources or the flag say. Only a started entry needs to be asked whether it is still audible, and it is removed once it is not. This makes the three relevant states explicit: owed, running and finished. An entry that is started and audible falls through both branches and is left alone, which is also what happens to it today when its flag is set.

I considered clearing isPlaying when a request comes in. That would cure the mute case, but the audible case would still hit the mismatch and be dropped, so it only solves half. Holding a repeated request until the earlier run ends would also stop it being lost, but a sound tied to an event would then arrive late, and a burst would sound detached from what the player did. The loop already calls StopAll right before Play, so restarting fits how a start is done here. Overlapping runs would need more bookkeeping than one bool gives.

The audible consequence is that a repeat cuts the earlier run short, and because a source is picked at random, the second run may be a different variant. Several requests for the same sound before one Update still collapse into one start, since they share a single entry. I keep the copy of the dictionary for iteration, because the loop still removes and reassigns entries. I also keep isPlaying cleared on removal, as other code might read it, although Update no longer bases its choice on it.

Callers need no change. Unit sounds, the hero selection sound and the promote sound all reach PlaySound with a name and a unit id after checking that the file exists, and the signature stays as it is. The comments do need care: the one on PlaySound states the old dropping rule, the one at the top describes entries whose state stops matching, and the one on the dictionaries should say that false holds even while an earlier run is audible.

A test should pin down four situations: a first request starts the sound; a request during an audible run restarts it and leaves the entry started; a request made after the sources fall silent but before the next Update starts it again; and a started sound left alone is dropped once silent and can be requested afresh. The third matters most, because it depends on frame timing and is easy to miss by ear. These probably need a play mode test with a short clip, as real AudioSource state is involved.

@@ -3,7 +3,8 @@
  * debug, splash and AI takeover switches from a key=value file under the user's Documents folder.
  * Debug mode prepends Unity log messages to an on-screen box capped at 5000 characters. PlaySound
  * caches one ModdedSound per unit and sound type and queues it with false; Update then starts
- * queued sounds on a random source and drops entries whose playing state stops matching.
+ * every queued sound on a random source, cutting off an earlier run that is still audible, and
+ * drops started sounds once they fall silent.
  */
 using Elrizo.Legends.Services.Persistence;
 using System;
@@ -195,8 +196,8 @@
     }
 
     /// <summary>
-    /// Caches sounds by unitId+soundType; in playingSounds false means queued and true means
-    /// started.
+    /// Caches sounds by unitId+soundType; in playingSounds false means a start is still owed, even
+    /// while an earlier run is audible, and true means started.
     /// </summary>
     Dictionary<string, ModdedSound> sounds = new Dictionary<string, ModdedSound>();
     Dictionary<ModdedSound, bool> playingSounds = new Dictionary<ModdedSound, bool>();
@@ -213,8 +214,8 @@
     }
 
     /// <summary>
-    /// Queuing a sound that is still audible sets false, which Update sees as a mismatch and
-    /// removes without restarting.
+    /// Asks for a start on the next Update. A sound that is still audible is cut off and begins
+    /// again; several calls for the same sound before that Update share a single start.
     /// </summary>
     public void PlaySound(string soundType, string unitId)
     {
@@ -237,19 +238,20 @@
         foreach(var kvp in new Dictionary<ModdedSound, bool>(playingSounds))
         {
             ModdedSound key = kvp.Key;
-            bool value = kvp.Value;
-
-            // A started sound gone silent, or a queued one still audible, is dropped; a queued
-            // silent one with a clear flag is replayed.
-            if(key.IsSourcePlaying() != value)
-            {
-                playingSounds.Remove(key);
-                key.isPlaying = false;
-            } else if (!key.isPlaying)
-            {
+            bool started = kvp.Value;
+
+            if (!started)
+            {
+                // A queued sound always starts, whether an earlier run is still audible or has
+                // just ended without Update having noticed yet.
                 key.StopAll();
                 key.Play();
                 playingSounds[key] = true;
+            } else if (!key.IsSourcePlaying())
+            {
+                // A started sound is finished once none of its sources is audible.
+                playingSounds.Remove(key);
+                key.isPlaying = false;
             }
         }
     }
